Placing an item from an inventory slot should work the same way by click and by drag. Today, pressing a slot that is already selected switches it off, so the drag that follows from that press carries nothing. The click route also creates the item at raw screen pixel coordinates, while a drag converts the pointer to world space only once it moves. After a drop, the slot itself does not give up its selection. Dragging from a selected slot should carry an item, new items should appear under the pointer, and every finished placement should leave the slot deselected. A plain press must still toggle.

The slot has two ways to put a copy into the level, and they have grown apart. The click route runs from the mouse release in Update: it creates an instance, scales it to the tile size, calls PlaceObject and drops the selection. The drag route does the same creation in OnBeginDrag, moves the object in OnDrag and settles it in OnEndDrag through CheckItemInBounds. The creation, the bounds comparison, the icon reset and the steps that drop the selection are each written out more than once, and the differences between the copies are where the faults sit.

The first fault is dragging from a selected slot. A drag is always preceded by a press, so OnPointerDown runs before OnBeginDrag. When ItemSelected is true, OnPointerDown takes its middle branch, clears the shared ItemIsSelect flag and calls Deselect. By the time OnBeginDrag tests Amount > 0 && ItemSelected, the slot is probably no longer selected, since clearing ItemSelected is what Deselect is for, so the else branch sets CurrentDragObject to null. The one state in which a player would most expect a drag to work is the one in which it does nothing.

Take a slot with Amount 2 that is already selected. The player presses it, drags into the playground and releases. Under the present lines the press toggles the slot off, OnBeginDrag leaves CurrentDragObject null, OnDrag and OnEndDrag find nothing to handle, and Amount is still 2. Under the new lines the press still toggles the slot off, but OnBeginDrag takes the selection back, spawns a copy, and the release inside the bounds goes through PlaceObject, which brings Amount to 1.

I considered moving the toggle from press to release, so that a press on a selected slot would wait to see whether a drag follows. That changes when a plain press takes effect, and it means Update has to tell a toggling release from one that places or cancels. WalkWayPickUpItem overrides the drag handlers and calls the base OnPointerDown, so the timing of that handler is something I prefer to leave alone. Remembering that the press switched the slot off, and undoing it only if a drag actually begins, leaves a plain press exactly as immediate as it is now.

That memory is a private bool, _deselectedByPress. It is cleared at the very top of OnPointerDown, before the check for a moving player, so a press ignored during movement cannot inherit the value of an earlier press. It is set only in the toggle branch, and OnBeginDrag clears it once it has been read. If the player presses, releases without dragging and later presses again, the stale value is gone before anything reads it.

Taking the selection back must also respect Update. On the release, the order between the event system and this component's Update is not something these lines fix. If Update comes first while the slot is selected and _justSelected is false, it treats the release as a placing click and then OnEndDrag places as well. A press that selects a slot already guards against this by setting _justSelected. TakeSelection therefore sets the shared flag, calls Select and sets _justSelected together, and both the press and the resumed drag use it.

The second fault is where the object is created. Both Instantiate calls pass Input.mousePosition as a world position, although that value is in screen pixels. OnDrag shows the right conversion, through Camera.main.ScreenToWorldPoint with a cast to Vector2. So a dragged object starts far away until the first drag event moves it, and a clicked object never gets that correction from this code at all. An override of PlaceObject probably positions the object afterwards, but the base flow should not depend on that.

With an orthographic camera centred on the origin, size 5, on a 1080 by 1920 screen, a pointer at (540, 800) is about (0, -0.83) in the world. The present click route creates the object at (540, 800, 0). The new SpawnItem creates it at about (0, -0.83, 0), which is also where OnDrag would put it. I keep passing the screen position to PlaceObject and CheckItemInBounds, because the bounds are compared with the screen y and overrides receive that same argument today.

The third fault is at the end of a drag. The click route calls Deselect after PlaceObject, whereas OnEndDrag clears only the shared flag and leaves the rest to whatever CheckItemInBounds reaches. The base ReturnToInventory and PlaceObject only reset the icon and handle the stock, so with no override helping, the slot would still count itself as selected while the shared flag says that no slot is. The next press would then switch it off when the player means to select it. Calling EndSelection after CheckItemInBounds closes that gap.

WalkWayPickUpItem already deselects itself in its own handling, so for it this can mean a second Deselect. I think that is safe, because the click route already calls Deselect after a virtual PlaceObject in the same way, so the override meets the same repetition there. It still has to be checked that its OnEndDrag does not rely on the slot being selected after the base call, and that its OnBeginDrag does not test ItemSelected before calling the base.

For the shared steps I want small private methods and no new class. EndSelection clears the flag and calls Deselect, RefreshInventoryScreen calls the in-game screen, ResetIconColor whitens the icon, and SpawnItem with PointerWorldPosition does the creation. ReturnItem, CancelAction and the toggle branch all need the first two in the same order they use today, so those calls map directly. Being private, the helpers add nothing for subclasses to trip over, and every public and virtual signature stays as it is.

OnPointerDown gets simpler once the toggle case is handled first. What remains is a slot that is not selected: with stock, it refreshes the screen if another slot holds the selection and then takes the selection; without stock, it takes nothing. UpdateText now also runs when no other slot was selected, which the present first branch skips. It writes the current Amount again, so I accept that in exchange for one exit path.

CheckItemInBounds has its own copy of the comparison with PlaygroundBounds.Bottom and Top, and I let it ask PointerInBounds so that both routes share one answer. I deliberately leave the stock handling there alone: outside the bounds Amount still drops by one before ReturnToInventory. That looks odd in the base class, but ReturnItem adds one back, and an override of ReturnToInventory probably counts on that pairing. Removing the decrement here could hand out a free item.

A test should pin the resumed drag: Amount 2, slot selected, then press, begin drag and end drag inside the bounds should give Amount 1 with both ItemSelected and ItemIsSelect false. A second should press a selected slot without dragging and find it deselected with Amount unchanged. A third should press a selected slot with no stock and start a drag, expecting CurrentDragObject to be null. It is also worth checking that a click placement creates its object at the converted world point, and that a slot dropped by drag is selected again by a single press.

@@ -1,8 +1,9 @@
 /*
  * A single inventory slot holds a count of one placeable item and lets the player put copies of it
- * into the level. The player can select the slot and then click in the playground, or drag from a
- * slot that is already selected. Placing creates an instance of PrefabPickUpItem under the level
- * transform, scaled to the tile size, and lowers Amount through PlaceObject.
+ * into the level. The player can select the slot and then click in the playground, or drag from the
+ * slot, whether or not it was selected before the press. Both routes create an instance of
+ * PrefabPickUpItem under the level transform through SpawnItem, at the pointer's world position and
+ * scaled to the tile size. They lower Amount through PlaceObject and leave the slot deselected.
  * MenuManager.ItemIsSelect is the shared flag that some slot is selected, and the selection and
  * placement paths set and clear it alongside this slot's own ItemSelected. Subclasses supply
  * IsItemInLevel, the result of a placement and any extra reset work.
@@ -32,10 +33,15 @@
         public GameObject PrefabPickUpItem;
         public Color ActiveColor;
         /// <summary>
-        /// Set by the pointer-down that selects the slot, so that Update ignores the mouse release
-        /// of that same click.
+        /// Set whenever this slot takes the selection, so that Update ignores the mouse release of
+        /// the press that caused it.
         /// </summary>
         private bool _justSelected = false;
+        /// <summary>
+        /// Set by a pointer-down that toggles this slot off, so that a drag starting from the same
+        /// press can take the selection back.
+        /// </summary>
+        private bool _deselectedByPress = false;
         public bool ItemSelected { get; set; }
         public bool ItemInLevel { get; set; }
         public int Amount { get; set; }
@@ -60,24 +66,21 @@
                         _justSelected = false;
                         return;
                     }
-                    transform.GetChild(1).GetComponent<Image>().color = Color.white;
+                    ResetIconColor();
                     // Only the y coordinate is checked against the playground bounds. Inside them,
-                    // the item is spawned at the mouse and placed. Outside them, the action is
+                    // the item is spawned under the pointer and placed. Outside them, the action is
                     // reset and the selection dropped without changing Amount.
                     if(PointerInBounds(Input.mousePosition))
                     {
-                        CurrentDragObject = Instantiate(PrefabPickUpItem, Input.mousePosition, Quaternion.identity, Manager<LevelManager>.Instance.LevelTransform);
-                        CurrentDragObject.transform.localScale = new Vector2(Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize, Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize);
+                        SpawnItem();
                         PlaceObject(Input.mousePosition);
-                        Manager<MenuManager>.Instance.ItemIsSelect = false;
-                        Deselect();
+                        EndSelection();
                         UpdateText();
                     }
                     else
                     {
                         ResetAction();
-                        Manager<MenuManager>.Instance.ItemIsSelect = false;
-                        Deselect();
+                        EndSelection();
                     }
                 }
             }
@@ -126,9 +129,8 @@
         /// </summary>
         public void ReturnItem()
         {
-            Manager<MenuManager>.Instance.ItemIsSelect = false;
-            Deselect();
-            Manager<MenuManager>.Instance.GetScreen(Extensions.ScreenType.InGame).GetComponent<GameScreen>().UpdateInventoryPickupItems();
+            EndSelection();
+            RefreshInventoryScreen();
             // Adds back the copy that PlaceObject removed. Amount 1 goes to 0 on a failed
             // placement and returns to 1 here, with the button enabled again.
             Amount += 1;
@@ -191,10 +193,9 @@
         /// </summary>
         public virtual void CancelAction()
         {
-            Manager<MenuManager>.Instance.ItemIsSelect = false;
-            Deselect();
-            Manager<MenuManager>.Instance.GetScreen(Extensions.ScreenType.InGame).GetComponent<GameScreen>().UpdateInventoryPickupItems();
-            transform.GetChild(1).GetComponent<Image>().color = Color.white;
+            EndSelection();
+            RefreshInventoryScreen();
+            ResetIconColor();
         }
 
         /// <summary>
@@ -210,13 +211,18 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            // A drag spawns an object only when the slot is already selected and has stock.
-            // Otherwise CurrentDragObject is cleared, so OnDrag and OnEndDrag leave it alone.
+            // The press before this drag toggles a selected slot off. Now that the press has
+            // turned into a drag, the slot takes the selection back.
+            if (_deselectedByPress && Amount > 0)
+                TakeSelection();
+            _deselectedByPress = false;
+
+            // A drag spawns an object only when the slot is selected and has stock. Otherwise
+            // CurrentDragObject is cleared, so OnDrag and OnEndDrag leave it alone.
             if (Amount > 0 && ItemSelected)
             {
                 Manager<MenuManager>.Instance.ItemIsSelect = true;
-                CurrentDragObject = Instantiate(PrefabPickUpItem, Input.mousePosition, Quaternion.identity, Manager<LevelManager>.Instance.LevelTransform);
-                CurrentDragObject.transform.localScale = new Vector2(Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize, Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize);
+                SpawnItem();
             }
             else
             {
@@ -226,10 +232,9 @@
 
         public virtual void OnDrag(PointerEventData eventData)
         {
-            // The screen point is converted to world space on each drag event. Assigning the
-            // Vector2 puts the object at z 0.
+            // The screen point is converted to world space on each drag event.
             if (CurrentDragObject != null)
-                CurrentDragObject.transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                CurrentDragObject.transform.position = PointerWorldPosition();
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
@@ -237,46 +242,36 @@
             // The shared flag is cleared at every drag end, whether or not anything was dragged.
             Manager<MenuManager>.Instance.ItemIsSelect = false;
             if(CurrentDragObject != null)
+            {
                 CheckItemInBounds(Input.mousePosition);
+                // A finished drag leaves the slot deselected, as a finished click does.
+                EndSelection();
+            }
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            _deselectedByPress = false;
             // Presses are ignored while the player is moving.
             if (Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.Player.IsMoving)
                 return;
-            // This slot takes the selection when it has stock, no slot is selected anywhere and
-            // this slot is not selected.
-            if (Amount > 0 && !Manager<MenuManager>.Instance.ItemIsSelect && !ItemSelected)
-            {
-                Manager<MenuManager>.Instance.ItemIsSelect = true;
-                Select();
-            }
-            else if (ItemSelected)
-            {
-                // Pressing a slot that is already selected toggles it off.
-                Manager<MenuManager>.Instance.ItemIsSelect = false;
-                Deselect();
-                Manager<MenuManager>.Instance.GetScreen(Extensions.ScreenType.InGame).GetComponent<GameScreen>().UpdateInventoryPickupItems();
-                UpdateText();
-            }
-            else
-            {
-                // Reached when this slot has no stock or when another slot holds the selection.
-                // With stock, it calls the in-game screen's UpdateInventoryPickupItems and then
-                // takes the selection itself.
-                if (Amount > 0)
-                {
-                    Manager<MenuManager>.Instance.GetScreen(Extensions.ScreenType.InGame).GetComponent<GameScreen>().UpdateInventoryPickupItems();
-                    Manager<MenuManager>.Instance.ItemIsSelect = true;
-                    Select();
-                }
-                UpdateText();
-            }
             if (ItemSelected)
             {
-                _justSelected = true;
-            }
+                // Pressing a slot that is already selected toggles it off. OnBeginDrag undoes this
+                // when the press turns out to be the start of a drag.
+                EndSelection();
+                RefreshInventoryScreen();
+                _deselectedByPress = true;
+            }
+            else if (Amount > 0)
+            {
+                // When another slot holds the selection, the in-game screen updates its slots
+                // before this one takes over.
+                if (Manager<MenuManager>.Instance.ItemIsSelect)
+                    RefreshInventoryScreen();
+                TakeSelection();
+            }
+            UpdateText();
         }
         #endregion
 
@@ -285,7 +280,53 @@
         /// </summary>
         public virtual void ReturnToInventory()
         {
+            ResetIconColor();
+        }
+
+        /// <summary>
+        /// Selects this slot together with the shared flag. The release of the press that led here
+        /// is not a placing click.
+        /// </summary>
+        private void TakeSelection()
+        {
+            Manager<MenuManager>.Instance.ItemIsSelect = true;
+            Select();
+            _justSelected = true;
+        }
+
+        /// <summary>
+        /// Drops the selection of this slot together with the shared flag
+        /// </summary>
+        private void EndSelection()
+        {
+            Manager<MenuManager>.Instance.ItemIsSelect = false;
+            Deselect();
+        }
+
+        private void RefreshInventoryScreen()
+        {
+            Manager<MenuManager>.Instance.GetScreen(Extensions.ScreenType.InGame).GetComponent<GameScreen>().UpdateInventoryPickupItems();
+        }
+
+        private void ResetIconColor()
+        {
             transform.GetChild(1).GetComponent<Image>().color = Color.white;
+        }
+
+        /// <summary>
+        /// Creates the item under the pointer, scaled to the tile size, as CurrentDragObject
+        /// </summary>
+        private void SpawnItem()
+        {
+            float tileSize = Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize;
+            CurrentDragObject = Instantiate(PrefabPickUpItem, PointerWorldPosition(), Quaternion.identity, Manager<LevelManager>.Instance.LevelTransform);
+            CurrentDragObject.transform.localScale = new Vector2(tileSize, tileSize);
+        }
+
+        private Vector3 PointerWorldPosition()
+        {
+            // The cast to Vector2 drops the camera's depth, so the result lies at z 0.
+            return (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
 
         private bool PointerInBounds(Vector2 pos)
@@ -303,7 +344,7 @@
         {
             // Outside the bounds, Amount still drops by one before ReturnToInventory. Inside them,
             // PlaceObject handles the count.
-            if ((pos.y < Manager<LayoutManager>.Instance.PlaygroundBounds.Bottom || pos.y > Manager<LayoutManager>.Instance.PlaygroundBounds.Top))
+            if (!PointerInBounds(pos))
             {
                 Amount -= 1;
                 ReturnToInventory();
@@ -316,7 +357,7 @@
 
         public virtual void PlaceObject(Vector2 pos)
         {
-            transform.GetChild(1).GetComponent<Image>().color = Color.white;
+            ResetIconColor();
             // Example: Amount 1 becomes 0, UpdateText shows the locked visual and the button is
             // disabled.
             Amount -= 1;
